A rover that stops reporting stays in the ground station's rover table and in the device list on the main window for as long as the program runs. Every periodic check marks it disconnected again, and the operator keeps seeing and selecting rovers that left the network long ago. Rovers that have been silent for much longer than the liveness window should drop out of the table and the device list. The period should be a setting, about a minute by default, and a value of zero should turn removal off. A rover that reappears should be listed again as usual.

Today the liveness pass in AtualizarListaRoversNaRede copies RoversNaRede under _RoversLock and walks the copy. For each rover it sets Alive to whether the last reading's Momento is less than TempoRoverVivo seconds old. Every dead rover gets its map marker set to desconectado. Nothing in it ever takes an entry out. The only way an entry leaves RoversNaRede is the parameters handler, and that handler puts a replacement straight back in. Once a rover has appeared, it stays in the table and in the device list sent to the main window until the application restarts. For a fleet where rovers are switched off, swapped or taken home, the list only grows.

What I want is a second, longer window. A rover silent for TempoRoverVivo seconds is dead but still listed. A rover silent for this new period or longer is dropped from RoversNaRede, and the device list is refreshed. I will make the period a public settable static, TempoRemocaoRover, defaulting to 60 seconds. Zero or a negative value keeps today's behaviour of never removing, so anyone who relies on dead rovers staying visible can switch removal off.

The removal belongs in the same loop that already computes the age of each reading. I will compute the age once into a local, segundos_sem_leitura, and use it for both Alive and the removal test. Rovers that qualify are collected in a list while the copy is walked. After the loop, if anything was collected, the entries are removed under _RoversLock, in keeping with the rule that all changes to RoversNaRede happen under that lock. Removal is by reference. If the parameters handler replaced an entry between the copy and the removal, the stale reference is simply not found, and the fresh entry stays. That seems right, since a parameters message means the rover just spoke.

After removing entries, the main window needs the new device list. The add path already builds that list: it puts BaseMarkerID first, Unions it with the rover ids under the lock, and calls AtualizarListaDispositivos. Rather than copy those lines into the liveness pass, I will move them into a private helper, AtualizarListaDispositivosTela. The add path and the removal path will both call it. The ordering comment (rovers R1, R2 give BASE, R1, R2) moves with the code into the helper's summary. The add path keeps only the remark that the parameter request goes to device_id, which is still true of the lines after it.

Another approach would be to key removal on the Alive flag flipping, or to count dead passes. But the pass runs on whatever schedule AppShell drives, probably a timer, so a count of calls says nothing reliable about time. The age of the reading is already stored, and removal by age matches how liveness is decided. I also considered clearing SelectedRoverId back to BaseMarkerID when the focused rover is removed. I will leave selection alone. The main window probably manages its selection from the list it receives. The command topic stays registered, so commands to the old id still publish as before. RoverEmFoco simply becomes null, which callers already handle with null-conditional access.

A rover that comes back is the other edge case. Its heartbeat or announcement probably reaches AdicionarNovoRoverNaRede again through Variaveis. Since the id is no longer in RoversNaRede, it is added fresh with Momento set to now. The topic checks find its telemetry and parameter topics already registered and do not subscribe twice. The device list is refreshed and parameters are requested. The existing telemetry handler keeps working for the new entry because it looks the rover up by id on every message. Between removal and re-adding, that handler finds no entry and stores nothing, which is correct. The map marker of a removed rover is left showing desconectado. The code has no marker-removal call I can rely on, and a last-known position marked disconnected is still useful.

Two examples with the defaults. A rover whose last reading is 30 seconds old: today it gets Alive false and a desconectado marker and stays listed. It gets exactly the same with the new code, since 30 is below 60. A rover whose reading is 61 seconds old: today it stays listed forever, re-marked on every pass. With the new lines it is marked desconectado once more on that pass, then removed. If the list held R1 and R2 and R1 is the silent one, the main window receives BASE, R2. With TempoRemocaoRover set to 0, the 61-second rover behaves exactly as today.

The comment above the loop says the marker is set to desconectado on every call while the rover stays silent. That now holds only while it stays listed, so I will say so. The summary of AtualizarListaRoversNaRede gains a sentence about removal and the refreshed device list. The file header describes what each liveness call recomputes, so it gets the removal window too. The header's statement that additions and removals happen under _RoversLock remains true.

A test should seed RoversNaRede with an entry whose DadosLeitura.Momento lies 61 seconds in the past and another 30 seconds in the past, then call AtualizarListaRoversNaRede. It should assert that the first is gone and the second remains with Alive false. With TempoRemocaoRover at zero, both should remain. The method is async void but does not await anything in the loop, so the effect should be observable right after the call. The test probably needs the application shell available, as the existing marker update already does.

@@ -3,7 +3,8 @@
  * MQTT. A rover enters the table through AdicionarNovoRoverNaRede, which subscribes its heartbeat,
  * command, telemetry and parameter topics. From then on, telemetry and parameter messages refresh
  * its entry and the screens. Each call to AtualizarListaRoversNaRede recomputes which rovers have
- * gone silent for TempoRoverVivo seconds or more. The command methods build an
+ * gone silent for TempoRoverVivo seconds or more, and drops from the table and the device list
+ * those silent for TempoRemocaoRover seconds or more. The command methods build an
  * OperacaoComandoBaseModel and hand it to EnviarDadosControle, which publishes it as JSON on the
  * command topic of SelectedRoverId, so the rover chosen on screen is the one commanded. Additions
  * to and removals from RoversNaRede in this class are made under _RoversLock, because MQTT
@@ -53,6 +54,12 @@
         private static double TempoRoverVivo = 5; //5 segundos
 
         /// <summary>
+        /// Removal window: a rover whose last telemetry arrived this many seconds ago or more is
+        /// taken out of RoversNaRede and of the device list. Zero or less keeps dead rovers listed.
+        /// </summary>
+        public static double TempoRemocaoRover { get; set; } = 60; //60 segundos
+
+        /// <summary>
         /// Re-entry flag for AdicionarNovoRoverNaRede; while one add is running, further calls
         /// return at once.
         /// </summary>
@@ -81,6 +88,20 @@
         public static OperacaoParametrosModel? RoverEmFoco { get { lock (_RoversLock) return RoversNaRede.FirstOrDefault(x => x.RoverId == SelectedRoverId); } }
 
         public static bool BaseEmFoco => SelectedRoverId == BaseMarkerID;
+
+        /// <summary>
+        /// Sends the main window the base id followed by the listed rovers; Union drops duplicates
+        /// and keeps first-seen order, e.g. rovers R1, R2 give BASE, R1, R2.
+        /// </summary>
+        private static void AtualizarListaDispositivosTela()
+        {
+            var dispositivos_ids = new List<string>() { BaseMarkerID }; //Obtém os IDs dos dispositivos na rede 
+            lock (_RoversLock)
+            {
+                dispositivos_ids = dispositivos_ids.Union(RoversNaRede.Select(x => x.RoverId).ToList()).ToList();
+            }
+            ((App)App.Current).Shell.Main?.AtualizarListaDispositivos(dispositivos_ids); //Atualiza a lista no main window
+        }
 
         //Adiciona um novo Rover a lista de Rovers na rede, e adiciona os tópicos MQTT para ele
         public static async void AdicionarNovoRoverNaRede(string device_id)
@@ -220,15 +241,9 @@
                             });
 
                         //Ao adicionar um novo rover, atualizar a lista de dispositivos no main window
-                        var dispositivos_ids = new List<string>() { BaseMarkerID }; //Obtém os IDs dos dispositivos na rede 
-                        // The base id comes first; Union drops duplicates and keeps first-seen
-                        // order, e.g. rovers R1, R2 give BASE, R1, R2. The parameter request that
-                        // follows goes to device_id, whichever device is selected.
-                        lock (_RoversLock)
-                        {
-                            dispositivos_ids = dispositivos_ids.Union(RoversNaRede.Select(x => x.RoverId).ToList()).ToList();
-                        }
-                        ((App)App.Current).Shell.Main?.AtualizarListaDispositivos(dispositivos_ids); //Atualiza a lista no main window
+                        // The parameter request that follows goes to device_id, whichever device
+                        // is selected.
+                        AtualizarListaDispositivosTela();
 
                         //Requisita os dados de configuração do novo rover
                         RequisitarParametrosOperacao(device_id);
@@ -248,7 +263,9 @@
         /// <summary>
         /// Sets Alive on every listed rover from the age of its last reading and marks dead ones as
         /// disconnected on the map. A rover that becomes alive again gets Alive true, but its
-        /// marker is not changed here. The same drop-if-busy flag as the add applies.
+        /// marker is not changed here. Rovers silent for TempoRemocaoRover seconds or more, when it
+        /// is above zero, are removed from RoversNaRede and the device list is refreshed; their
+        /// markers stay as desconectado. The same drop-if-busy flag as the add applies.
         /// </summary>
         public static async void AtualizarListaRoversNaRede()
         {
@@ -266,17 +283,35 @@
                     // change from an MQTT handler cannot break the loop.
                     rovers_atual = new List<OperacaoParametrosModel>(RoversNaRede);
                 }
+                var rovers_removidos = new List<OperacaoParametrosModel>();
                 foreach (var rover in rovers_atual)
                 {
                     // Example: a reading stamped 4.9 s ago stays alive; one 5.0 s old or more is
                     // dead, and its marker is set to desconectado again on every call while it
-                    // stays silent.
-                    rover.Alive = (DateTime.Now - rover.DadosLeitura.Momento).TotalSeconds < TempoRoverVivo;
+                    // stays silent and listed.
+                    var segundos_sem_leitura = (DateTime.Now - rover.DadosLeitura.Momento).TotalSeconds;
+                    rover.Alive = segundos_sem_leitura < TempoRoverVivo;
                     if (!rover.Alive)
                     {
                         //Se o rover não está "vivo", atualiza o status do marcador no mapa
                         ((App)App.Current).Shell.Main?.MAP?.markers?.UpdateMarkerInfo(rover.RoverId, StatusOperacao.desconectado);
+
+                        //Se o rover está em silêncio há muito tempo, remove-o da lista
+                        if (TempoRemocaoRover > 0 && segundos_sem_leitura >= TempoRemocaoRover)
+                            rovers_removidos.Add(rover);
                     }
+                }
+
+                if (rovers_removidos.Count > 0)
+                {
+                    // Removal is by reference, so an entry replaced meanwhile by the parameters
+                    // handler is kept.
+                    lock (_RoversLock)
+                    {
+                        foreach (var rover in rovers_removidos)
+                            RoversNaRede.Remove(rover);
+                    }
+                    AtualizarListaDispositivosTela();
                 }
             }
             finally
